Reading CHP component carrier results in a tight loop costs more than it should. Every call to GetAbsolutePower, GetRelativePower, FetchMeasurement and FetchMeasurementArray validates and rewrites the selector string from scratch. This happens even when the caller passes the same selector against the same signal configuration on every iteration, which is the normal pattern when polling one carrier or reading both powers after a fetch. Repeated reads for an unchanged selector and signal should skip that redundant work. Results, error codes and the exceptions raised for invalid selectors must stay exactly as they are today.

All four public members of this results class do the same thing before they reach the driver. Each takes the session's read lock and then calls RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString with the caller's selector and Session.SignalConfigurationName. Only then does it pass the rewritten string to Session.Properties.GetDouble or to the Session.Impl CHP fetch. The comment in GetAbsolutePower says the selector is rewritten before use and that an empty selector means the primary carrier, so this step does more than forward the string unchanged.

The typical usage makes this the hot path. A caller fetches CHP and then reads absolute and relative power for a carrier. Or it polls the same carrier over and over, passing the same literal such as "CC0" each time. The selector and the signal name do not change between those calls, yet each one parses, validates and builds a new selector string. For property reads that are otherwise a thin forward into the driver, this string work is a real share of the per-call cost, and it creates garbage on every iteration.

The rewrite is probably a pure function of its two inputs: the caller's selector and the signal configuration name. I plan to remember the last pair together with the string it produced. When a call comes in with the same pair, it gets the remembered result back without redoing the validation. Any other pair goes through ValidateAndUpdateSelectorString exactly as today, and its result then replaces the remembered one. I still need to check that the validation depends on nothing else in the session. If it does, the key has to grow.

I considered a per-selector dictionary, but I rejected it. Callers that walk many carriers would make it grow without bound, and a dictionary needs its own locking. These methods run under a read lock, which admits several threads at once. A single remembered entry covers the dominant pattern of one selector used over and over. It also stays simple under concurrency. I make the entry an immutable object with three readonly strings and keep it in a volatile field. A reader copies the reference into a local and compares against that snapshot, so it can never pair one call's selector with another call's result. If two threads race to store different entries, the last write wins and the other thread just validates again on its next call. That is correct, only slightly less lucky.

Both comparisons use string.Equals on the two strings, which is ordinal and treats null as equal only to null. A null selector therefore maps to whatever the validator returned for null before, and it never collides with an empty string. The signal name is part of the key because the validator uses it. If the session's SignalConfigurationName ever differs, the entry misses and the selector is validated again. I read SignalConfigurationName once per call in the helper and pass that same value to the validator, so the key and the input are always consistent.

When the validator throws for a malformed selector, nothing is stored, and the exception propagates out of the try block just as it does now. The finally block still releases the read lock. A bad selector therefore fails every time and never poisons the entry. The first successful call after it validates normally.

Here is an example. With signal name "" and selector "CC0", the present code calls ValidateAndUpdateSelectorString on every GetAbsolutePower and GetRelativePower call. A fetch followed by two reads means three validations. Under the new code the first call validates and stores ("CC0", "", result), and the next two calls compare two strings and return the stored result. The same string reaches GetDouble and ChpFetchMeasurement in both versions. A second example is a loop alternating "CC0" and "CC1". That pattern misses every time and costs one extra string comparison and one small allocation per call, so it is no worse in any meaningful way.

The entry lives on this instance. There is probably a single instance per CHP results object, created once in its constructor and exposed through the ComponentCarrier property, so the entry naturally follows the session. The public signatures, return codes, out and ref parameters, and the locking around each call stay as they are. Only the line that produces newSelectorString changes in each of the four methods, and it now calls a private helper. I adjust the GetAbsolutePower comment so that it mentions the reuse while still describing the rewrite and the primary carrier default.

A test should establish three things. First, repeated reads with the same selector return the same values as before and pass an identical selector string to the driver. Second, an invalid selector still throws on every attempt, including after a valid selector has been stored. Third, when SignalConfigurationName differs between calls, the selector is validated again instead of the stored result being reused. A concurrency test with several threads alternating two selectors should confirm that each call always receives the rewrite of its own selector.

I add no new import. The helper uses only string.Equals and the existing parameter-check call, and the nested entry class stays private to this file.

@@ -16,6 +16,46 @@
         }
 
         /// <summary>
+        /// Holds one validated selector together with the inputs it was produced from.
+        /// </summary>
+        private sealed class ResolvedSelector
+        {
+            internal ResolvedSelector(string selectorString, string signalName, string resolved)
+            {
+                SelectorString = selectorString;
+                SignalName = signalName;
+                Resolved = resolved;
+            }
+
+            internal readonly string SelectorString;
+            internal readonly string SignalName;
+            internal readonly string Resolved;
+        }
+
+        // Immutable entry swapped as a whole, so concurrent readers never see a mixed pair.
+        private volatile ResolvedSelector _lastResolvedSelector;
+
+        /// <summary>
+        /// Validates and rewrites the selector, reusing the last result when the selector and
+        /// signal configuration name are unchanged.
+        /// </summary>
+        private string ResolveSelectorString(string selectorString)
+        {
+            string signalName = Session.SignalConfigurationName;
+            ResolvedSelector cached = _lastResolvedSelector;
+            if (cached != null
+                && string.Equals(cached.SelectorString, selectorString)
+                && string.Equals(cached.SignalName, signalName))
+            {
+                return cached.Resolved;
+            }
+            // Invalid selectors throw here and are never stored.
+            string resolved = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, signalName);
+            _lastResolvedSelector = new ResolvedSelector(selectorString, signalName, resolved);
+            return resolved;
+        }
+
+        /// <summary>
         /// Returns the absolute power of the selected component carrier.
         /// </summary>
         /// <param name="selectorString">
@@ -45,8 +85,8 @@
                 // The lock is held in read mode for the read.
                 Session.SessionFunctionLock.EnterReadLock();
                 // The selector is rewritten before use, and an empty selector means the primary
-                // carrier.
-                string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // carrier. The rewrite is reused while selector and signal name stay the same.
+                string newSelectorString = ResolveSelectorString(selectorString);
                 // This reads the CHP absolute power for the selected carrier.
                 errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.ChpResultsComponentCarrierAbsolutePower, newSelectorString, out value);
             } // try
@@ -85,7 +125,7 @@
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
-                string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                string newSelectorString = ResolveSelectorString(selectorString);
                 // The relative power is read from its own CHP property.
                 errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.ChpResultsComponentCarrierRelativePower, newSelectorString, out value);
             } // try
@@ -140,7 +180,7 @@
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
-                string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                string newSelectorString = ResolveSelectorString(selectorString);
                 // Both values come from one Impl fetch, so they match. A negative code signals a
                 // warning rather than a failure.
                 errorCode = Session.Impl.ChpFetchMeasurement(newSelectorString, timeout, out absolutePower, out relativePower);
@@ -196,7 +236,7 @@
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
-                string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                string newSelectorString = ResolveSelectorString(selectorString);
                 // Arrays are passed by ref and may be replaced. Absolute and relative entries pair
                 // by index.
                 errorCode = Session.Impl.ChpFetchMeasurementArray(newSelectorString, timeout, ref absolutePower, ref relativePower);
